The editor has no way to begin a new level once one has been opened or painted. Reset only empties the board: the column count, the win, enemy and bomb rows and the briefing all keep what they showed, and the level last opened stays remembered. Because of that, saving can still carry over that level's hidden parts, such as win sets joined by OR or several waves of one type, into what the user meant to be a separate level. Today the only clean start is restarting the editor. The window needs a New action that returns everything to how a fresh editor begins.

The window offers Open and Save plus a Reset button in the Tool group. OnResetClick calls demoLevel.Reset() and redraws, and that is all it does. The columns box, every UserControl row, the briefing text and the two fields that remember the opened level, opened and shownOnOpen, keep their state. Starting a second level after opening one means unchecking every row, zeroing every number, clearing the briefing and setting the columns back by hand.

Even doing all that by hand is not quite enough, because of how SaveLevel treats an opened level. For each enemy row, ShowsOpened(row) is true when the row still reads what OpenLevel put there. SaveLevel then copies every wave of that type from opened.Waves instead of building one from the row. Likewise, when all victoryRows still match, opened.VicSetList is copied whole. Take a level opened with two Enemy waves, an OR of two win sets and Enemy unchecked. Press Reset, paint a new map, leave the Enemy row alone and save. The Enemy row still reads False with the last wave's time and size, as OpenLevel left it, so ShowsOpened is true and both old waves go into the new file. If no win row was touched, the old OR sets go in as well. Nothing on screen shows that this happened.

What I want is a New action that puts the editor back to how the constructor leaves it. I add a button next to Open and Save and an internal handler, OnNewClick, in the Save and Open region. It is internal, like OnResetClick, so the tests can press it without a dialog. It first sets opened to null and clears shownOnOpen, so ShowsOpened answers false for every row, as it does before any level is opened. Then it sets columns.Value back to DEFAULT_NUM_TILES_X and calls demoLevel.Reset(). After that it unchecks every row and zeroes the numbers, clears the briefing and invalidates the preview.

I considered widening Reset instead. Reset is a board tool that lives in the Tool group, though, and a user who only wants to repaint the map should not lose the options they set. Keeping Reset as it is and adding a separate whole-level action keeps both uses open. It also leaves the tests that call OnResetClick getting exactly what they get today.

The order inside the handler matters a little. Setting columns.Value fires OnColumnsChanged only when the value really changes. That handler sets NumTilesX and calls demoLevel.Resize, which keeps the painted tiles that still fit. Calling Reset afterwards empties whatever Resize kept. Reset probably builds its board from editor.NumTilesX, as DemoLevel's constructor does, so it should get the default count. That still has to be checked in DemoLevel. If the columns were already 20, no event fires and NumTilesX is already 20, so the end state is the same either way.

For the rows I copy what OpenLevel already does, so I only use setters it already relies on. OpenLevel sets N1 on every victory row, including the ones built with no number, and sets N1 and N2 on the enemy rows. I do the same. For the bomb rows I only set Checked, because OpenLevel never writes their numbers and they have none. The briefing is emptied with TextBox.Clear(). The chosen tool is left as it is, since it belongs to painting and not to the level.

Two comments become false and need mending. The comment on opened says it is the level last opened, and after New it is null. The summary of ShowsOpened says it is false before a level is opened, and it is now also false after New. The class summary lists Open and Save as the window's file actions and should mention New too. The button goes at 1050, 342, just under Open, which ends at y 336. Nothing else sits there: the Bombs group ends at 300, and the win group is in the column to the left.

A test should open a saved level that has a checked KillWin row, an Enemy wave and a briefing, then call OnNewClick. It should check that columns.Value is 20, that every row is unchecked with N1 at 0, and that the briefing is empty. It should then paint a minimal map with a base and a spawn point, save, load the file and assert that Waves and VicSetList are both empty. Under the present lines that same sequence, with Reset in place of New, would load back the old wave.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The editor's window: the preview the level is painted on, the painting tools, the level's
-    /// options as rows of UserControl, and Open and Save of .level files.
+    /// options as rows of UserControl, and New, Open and Save of .level files.
     /// </summary>
     public class Editor : Form
     {
@@ -52,7 +52,7 @@
         /// <summary>
         /// The level last opened, and what its win and enemy rows showed then: what a row cannot
         /// show (win sets joined by OR, several waves of a type, a wave's lists) is saved from the
-        /// opened level while its rows still show that.
+        /// opened level while its rows still show that. New forgets it: opened is null then.
         /// </summary>
         private Level opened;
         private Dictionary<UserControl, string> shownOnOpen = new Dictionary<UserControl, string>();
@@ -116,6 +116,7 @@
             AddButton(tools, "Reset", 10, 160, OnResetClick);
             AddButton(this, "Open...", 1050, 310, OnOpenClick);
             AddButton(this, "Save...", 1160, 310, OnSaveClick);
+            AddButton(this, "New", 1050, 342, OnNewClick);
         }
 
         private void BuildOptionRows()
@@ -314,6 +315,40 @@
         #endregion
 
         #region Save and Open
+        /// <summary>
+        /// Starts a level afresh: the board is emptied at the default column count, every row is
+        /// cleared, the briefing emptied, and the level last opened is forgotten, so nothing of it
+        /// is saved with the new one. The chosen tool stays.
+        /// </summary>
+        internal void OnNewClick(object sender, EventArgs e)
+        {
+            opened = null;
+            shownOnOpen.Clear();
+
+            // Setting the column count rebuilds the board first; Reset then empties it.
+            columns.Value = DEFAULT_NUM_TILES_X;
+            demoLevel.Reset();
+
+            foreach (UserControl row in victoryRows)
+            {
+                row.Checked = false;
+                row.N1 = 0;
+            }
+            foreach (UserControl row in enemyRows)
+            {
+                row.Checked = false;
+                row.N1 = 0;
+                row.N2 = 0;
+            }
+            foreach (UserControl row in bombRows)
+            {
+                row.Checked = false;
+            }
+
+            briefing.Clear();
+            preview.Invalidate();
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
             if (CheckedMapPath() == null)
@@ -521,7 +556,8 @@
         }
 
         /// <summary>
-        /// Whether the row shows what OpenLevel put in it; false before a level is opened.
+        /// Whether the row shows what OpenLevel put in it; false before a level is opened and
+        /// after New.
         /// </summary>
         private bool ShowsOpened(UserControl row)
         {
